Every successful export deletes the intermediate FBX and JSON files that were written beside the package. Someone who wants to inspect the model or the exported information, or hand them to another tool, has to unzip the package again. Add a way for the code that opens the export form to ask that these files be kept after a successful export. When they are kept, the completion message should say which files stayed on disk and where. The default, and the behaviour of existing callers, must stay as it is today: the files are deleted and the message is unchanged.

Today the export writes two intermediate files into the folder the user picks. The JSON goes to jsonPath, built as path + "/" + filename + ".json". The FBX comes from m_exportData.FbxExport(path, filename + ".fbx") and lands at fbxPath. Whichever of the two exist go into filesToPack, and CreateZipFile packs them into outputPath. If packing succeeds, both intermediate files are deleted unconditionally and "导出完成！" is shown. If packing fails, the method returns early and the files stay, which the comment in CreateZipFile describes as the caller keeping the temporary files. So the only way to end up with the loose FBX and JSON is for the export to fail.

That is the gap. The FBX and the JSON are useful on their own: the FBX can be opened in any viewer, and the JSON is the serialized m_DataInfo. Nothing in the form lets the caller say "leave them". The deletion sits in the middle of SaveFileData with no condition. SaveFileData runs inside the Load handler, and the form closes right afterwards, so there is also no point at which the user could click something to change it. The btnExport click only closes the form.

The option therefore has to come from whoever creates the form, before Load fires. I give the form a private flag, m_keepIntermediateFiles, defaulting to false. There are two ways to set it. One is a second constructor that takes the flag next to the ExportData. The other is a public KeepIntermediateFiles property for callers that prefer to set it between construction and ShowDialog. The existing one-argument constructor stays and chains to the new one with false. The command that opens the form today builds it with new ExportForm(new ExportData()), so that call still compiles, still gets deletion, and still sees exactly "导出完成！".

I considered adding a checkbox to the designer section and reading it in Load. Load runs before the form is painted, though, and the whole export finishes before the user could ever touch a control. That is also why the progress bar and tree view never take input. A control would be decoration. A constructor argument or property is the only input that actually arrives in time. The property has to be set before the form is shown, because SaveFileData reads the flag during Load. I state that in its doc comment.

I also considered a setting that moves the intermediate files somewhere else, such as a subfolder. That changes where FBX export writes and touches the call into ExportData, which lives elsewhere and probably has its own assumptions about the directory it receives. Keeping the files exactly where they are written today is the smallest change that delivers the need. It does not alter the package contents, the entry names or the zip format in any way.

In SaveFileData the unconditional deletion becomes conditional. After a successful CreateZipFile, if m_keepIntermediateFiles is true, the method shows a completion message listing the kept files and returns. Otherwise it deletes as before and shows "导出完成！". I move the two File.Exists/File.Delete pairs into a small DeleteIntermediateFiles helper that takes the paths, which keeps the branch in SaveFileData short. The order and the existence checks are unchanged, so a missing file is still skipped silently.

For the message in keep mode I build the text with a StringBuilder, since System.Text is already imported. It starts with "导出完成！" so the success wording is identical. If filesToPack has any entries, it adds a line "已保留中间文件：" and then one line per path. I list filesToPack rather than fbxPath and jsonPath directly, because filesToPack already holds only the files that existed at packing time. Those are exactly the files still on disk when nothing deletes them. A JSON skipped because ToJson returned null therefore does not show up as kept.

Here is an example with the path from the existing comment. The user chooses D:\out\House.telrobexRVT and both steps produce output. Under the present lines the package at the full chosen path holds House.fbx and House.json. Then D:\out/House.fbx and D:\out/House.json are deleted, and the message is "导出完成！". With the new lines and the flag left false, the result is the same. With the flag true, the package is the same, both files remain at D:\out/House.fbx and D:\out/House.json, and the message reads "导出完成！", then "已保留中间文件：", then D:\out/House.fbx, then D:\out/House.json, each on its own line. The FBX comes first because it is added to filesToPack first.

A second example covers a failed serialization. If ToJson returns null, no JSON is written and filesToPack holds only fbxPath. In keep mode the message then lists only D:\out/House.fbx, which matches what is actually on disk. If neither file exists, filesToPack is empty. CreateZipFile still produces a package with no entries, as it does today, and the keep-mode message is just "导出完成！" with no list, because the heading would be misleading with nothing under it.

The failure path does not change. When CreateZipFile returns false, SaveFileData returns before it reaches the new branch, so the files stay and no completion message appears, whatever the flag says. The early exits also stay as they are. These are the IsLoad check in Load and the check that the chosen path differs from the suggested base name, and neither writes files, so the flag has nothing to act on there.

Keeping the files has one consequence worth noting. A later export to the same folder and name overwrites them. The StreamWriter is opened with append set to false, and the FBX export probably overwrites too, though that still has to be checked on the ExportData side. That is the same overwrite that happens today before deletion, so I add no prompt for it.

Some comments must follow the behaviour. The file header says the form zips the files "and deletes them", which becomes conditional on the option. The comment above the deletion says only the package remains, which is no longer always true. The constructor summary gains a sentence about deletion being the default. The remark in CreateZipFile about keeping the temporary files on failure stays accurate.

A test should check three things. Constructed with the one-argument constructor, a successful export leaves only the package and shows "导出完成！". Constructed with the flag true, or with KeepIntermediateFiles set before showing, both intermediate files still exist afterwards, the package still contains both entries with bare names, and the message lists the packed paths in FBX-then-JSON order. With the flag true and ToJson yielding null, only the FBX path is listed. A failing zip should still leave the files and show no completion message in either mode.

@@ -1,8 +1,8 @@
 /*
  * Runs a one-shot export when the form loads. It asks for a target path, serializes the export
  * data's info object to a JSON file and has the export data write an FBX next to it. It then zips
- * whichever of the two files exist into the chosen path and deletes them; if zipping fails, it says
- * so and keeps them. The whole sequence runs
+ * whichever of the two files exist into the chosen path and deletes them, unless the form was asked
+ * to keep them; if zipping fails, it says so and keeps them. The whole sequence runs
  * inside the Load handler, and the form then closes itself, so its controls never take input. The
  * ExportData given to the constructor is the single source for the project name, the serializable
  * info and the FBX export call.
@@ -29,18 +29,40 @@
 
         private ExportData m_exportData = null;
         private List<NodeData3> m_NodeDatas = null;
+        // When true, the FBX and JSON written beside the package are left in place after packing.
+        private bool m_keepIntermediateFiles = false;
 
         private System.ComponentModel.IContainer components = null;
         
         /// <summary>
         /// Controls and the Load handler are set up first; the export data is only read once Load
-        /// fires.
+        /// fires. The intermediate FBX and JSON files are deleted after a successful export.
         /// </summary>
         public ExportForm(ExportData exportData)
+            : this(exportData, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but keepIntermediateFiles decides whether the
+        /// FBX and JSON written next to the package survive a successful export.
+        /// </summary>
+        public ExportForm(ExportData exportData, bool keepIntermediateFiles)
         {
             this.InitializeComponent();
 
             m_exportData = exportData;
+            m_keepIntermediateFiles = keepIntermediateFiles;
+        }
+
+        /// <summary>
+        /// Whether the intermediate files are kept after packing. It is read when Load runs, so it
+        /// must be set before the form is shown.
+        /// </summary>
+        public bool KeepIntermediateFiles
+        {
+            get { return m_keepIntermediateFiles; }
+            set { m_keepIntermediateFiles = value; }
         }
 
         private void ExportForm_Load(object sender, EventArgs e)
@@ -130,13 +152,48 @@
             {
                 return;
             }
-            // Temporary files are removed after packing; only the package at outputPath remains.
-            if (File.Exists(fbxPath))
-                File.Delete(fbxPath);
-            if (File.Exists(jsonPath))
-                File.Delete(jsonPath);
+            // Temporary files are removed after packing unless the form was asked to keep them;
+            // when kept, the completion message lists the ones that were packed.
+            if (m_keepIntermediateFiles)
+            {
+                MessageBox.Show(BuildKeptFilesMessage(filesToPack));
+                return;
+            }
+            DeleteIntermediateFiles(fbxPath, jsonPath);
 
             MessageBox.Show("导出完成！");
+        }
+
+        /// <summary>
+        /// Deletes whichever of the intermediate files exist; missing ones are skipped.
+        /// </summary>
+        private void DeleteIntermediateFiles(params string[] files)
+        {
+            foreach (string file in files)
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Completion text when the intermediate files stay on disk: the usual message followed by
+        /// one line per file that was packed and therefore still exists.
+        /// </summary>
+        private string BuildKeptFilesMessage(List<string> keptFiles)
+        {
+            StringBuilder sb = new StringBuilder("导出完成！");
+            if (keptFiles.Count > 0)
+            {
+                sb.AppendLine();
+                sb.Append("已保留中间文件：");
+                foreach (string file in keptFiles)
+                {
+                    sb.AppendLine();
+                    sb.Append(file);
+                }
+            }
+            return sb.ToString();
         }
         
         /// <summary>
